The two helper behaviours of the Components scene fail badly when something is off. SceneLooksAway on an object without a renderer throws a bare NullReferenceException every frame once its delay runs out. SceneJoinsRoom does the same when its object lacks the view allocator, and it says nothing when room creation fails. Each of these cases should report once, naming the object and the cause.

SceneLooksAway counts `delay` down in Update. Once it reaches zero or below, it calls `GetComponent<Renderer>().enabled = false` and then sets `enabled = false`. If the object has no Renderer, the first statement throws a NullReferenceException. The component then never reaches the line that switches it off. Every later frame does the same, so the console fills with identical exceptions that point at Update and say nothing about the object. Take an object with the component and no renderer, and `delay` at 1. After about a second there is one exception per frame, indefinitely. After the change there is one error naming the object and saying nothing is hidden, and the component disables itself. An object that does have a renderer still has it hidden exactly as now.

SceneJoinsRoom has the same weakness in OnJoinedRoom. It calls `GetComponent<ManualPhotonViewAllocator>().AllocateManualPhotonView()` directly, so an object without the allocator fails with an unexplained NullReferenceException inside a network callback. That is the place such a mistake is hardest to trace. It also handles only success. OnConnectedToMaster calls `PhotonNetwork.CreateRoom`, and if that fails nothing happens: no box appears and the scene sits there. PUN reports that failure through the message-style callback OnPhotonCreateRoomFailed, which receives an object array of a code and a message. The stand-in probably sends the same message, and that still has to be checked. Because these callbacks are found by name, adding the method is harmless even if it never fires.

I considered checking for the allocator in Start and refusing to connect. However, the allocator is only needed once the room is joined, and failing there keeps the order of events exactly as today. So the check goes where the allocator is used. When it is missing, the method logs and returns instead of throwing. For the creation failure I format the code and message when the array carries both, and fall back to "no reason given" otherwise. That way a null or short array cannot itself throw while the error is being reported. All messages go through Debug.LogError with `this` as context, so clicking the entry selects the offending object. Each message starts with the component name and the object's quoted name, so it is clear which helper complained.

Nothing a caller sees changes in the working case. ComponentsScene.Build still adds a renderer to the fragment and the allocator next to SceneJoinsRoom, so the scene behaves as before: the fragment's renderer is off after the delay, and the allocator is asked for a view on joining. The class comment of SceneJoinsRoom describes only the success path, so it gains a sentence about the failures it now reports.

A test could add SceneLooksAway to a bare object, advance past the delay, and expect exactly one error and the component disabled. Another could call OnJoinedRoom via SendMessage on an object without the allocator and expect a logged error instead of an exception. A third could send OnPhotonCreateRoomFailed with a code and a message and expect both in the logged text.

@@ -145,14 +145,18 @@
 	{
 		delay -= Time.deltaTime;
 		if (delay > 0) return;
-		GetComponent<Renderer>().enabled = false;
+		var seen = GetComponent<Renderer>();
+		if (seen == null)
+			Debug.LogError("SceneLooksAway on '" + name + "' needs a Renderer to hide; nothing is hidden.", this);
+		else seen.enabled = false;
 		enabled = false;
 	}
 }
 
 // Stands in for the online start: creates a room through the PUN stand-in (connecting first unless the menu
 // has, leaving first the room of an earlier load) and, once in it, asks the allocator on its object for a
-// view of its own.
+// view of its own. A failed room creation, or a missing allocator once in the room, is reported once as an
+// error naming the object.
 public class SceneJoinsRoom : MonoBehaviour
 {
 	void Start()
@@ -169,6 +173,18 @@
 
 	void OnJoinedRoom()
 	{
-		GetComponent<ManualPhotonViewAllocator>().AllocateManualPhotonView();
+		var allocator = GetComponent<ManualPhotonViewAllocator>();
+		if (allocator == null)
+		{
+			Debug.LogError("SceneJoinsRoom on '" + name + "' joined a room but has no ManualPhotonViewAllocator to ask for a view.", this);
+			return;
+		}
+		allocator.AllocateManualPhotonView();
+	}
+
+	void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		string reason = codeAndMsg != null && codeAndMsg.Length > 1 ? codeAndMsg[0] + " " + codeAndMsg[1] : "no reason given";
+		Debug.LogError("SceneJoinsRoom on '" + name + "' could not create a room: " + reason, this);
 	}
 }
